When the divide command starts from preselected wires, a pick that misses every wire ends it with nothing divided and no explanation. A missed pick should let the user pick again and say the position was unusable, with or without a preselection.

OnSelectChangedPoint handles a confirmed pick. Its success branch returns the command to wire selection, and after that branch closes, a separate check on ObjectStart calls CommandEnd. Because the check sits outside the branch, it runs whether or not anything was divided, and its comment says so. A user who preselects wires and clicks slightly off them loses the command and has to start again. Without a preselection, a miss reaches neither path, so the click passes without any feedback.

I want the end of the command to depend on a division having happened, so the ObjectStart check moves inside the success branch, after SelectItem is set back to selectEntity. The order of calls on a good pick therefore stays as it is. A miss gets its own else branch, which clears selectPoint and sets OperationMessage. Only dropping the else and keeping the check inside would stop the premature exit, but the user would still get no hint why nothing happened. Going back to wire selection on a miss is also possible, but the wires are fine and only the position is wrong, so I stay in point picking. The message repeats the request for a position, because it remains on display while the user tries again.

Take one preselected wire and a pick that does not project onto it. Today ObjectStart is true, so CommandEnd runs with nothing divided. With the change the point is dropped, the message asks for another position, and a second pick on the wire divides it and then ends the command. With ObjectStart false, the same miss does nothing visible today and gives the message afterwards.

Clearing selectPoint may raise the change notification again. The method probably ignores an empty point list, but that needs checking. Tests should pin down a miss and a hit, each with and without a preselection: only the preselected hit ends the command. A mixed selection where one wire accepts the point should still count as a hit. The method summary also needs to describe the missed pick.

@@ -412,7 +412,8 @@
         /// <summary>
         /// Only the most recent picked point is used. After a successful divide, SelectItem is set
         /// to null before FlushUpdateEntities runs, and then the command goes back to wire
-        /// selection.
+        /// selection, or ends if it was started with a preselection. A pick that no selected wire
+        /// accepts divides nothing: the point is dropped and point picking continues.
         /// </summary>
         public override void OnSelectChangedPoint()
         {
@@ -429,11 +430,17 @@
                     this.OperationMessage = "Choose electrical wire to divide, and choose \"decision\" (Enter) of clicking right button";
                     this.selectEntity.Clear();
                     this.SelectItem = this.selectEntity;
-                }
-                // A preselected command ends after one pick, whether or not the divide succeeded.
-                if (ObjectStart)
-                {
-                    CommandEnd();
+                    // A preselected command ends after its first successful divide.
+                    if (ObjectStart)
+                    {
+                        CommandEnd();
+                    }
+                }
+                else
+                {
+                    // No wire accepted the point, so it is dropped and the user can pick again.
+                    this.selectPoint.Clear();
+                    this.OperationMessage = "No selected wire can be divided there. Specify position to divide";
                 }
             }
         }
